On the intervention details screen, a dentist can choose Approve even when no history row is selected or every selected row is already approved. Choosing it also empties the note box, so a note that was typed but not yet added disappears without warning. The row selection is lost on every refresh too.

Approve should be available only to a dentist who has at least one selected status still awaiting approval. Approving must leave an unsaved note as typed. Selected rows should stay selected after approving or adding a note. Adding a note should still empty the box.

The approve command gets its enabled state once, while the screen starts. The role check sets it to true for a dentist and false for everyone else, and the selection plays no part. A dentist who opens the screen and has selected nothing is therefore offered a command that has nothing to work on.

The handler copes with that quietly. With no selected rows it skips the loop, and with rows that are all approved the isApproved test skips each one. In both cases it carries on to FillData and then moves focus to the note box. So a click that approves nothing still rebuilds the screen.

That rebuild is where the real harm is. FillData clears textBoxTA along with the list and the merged notes, and its own comment says that clearing a filled input box fires tbTA_TextChanged, which resets IsDirty and disables Add. Emptying the box is right after a note has been saved. It is wrong after an approval, because the typed text has not been stored anywhere and the screen no longer knows there was anything to save.

Take a dentist who has typed "Kontrol om 14 dage", selects one unapproved row and approves it. Under the present lines the status is approved, the note box ends up empty, IsDirty is false and Add is disabled. Under the new lines the status is approved in the same way, but the box still holds "Kontrol om 14 dage". Since the text never changes, tbTA_TextChanged does not fire, so IsDirty stays true and Add stays enabled.

The cause is that FillData mixes two jobs: showing what the intervention holds, and resetting the input. Only the add handler needs the second. I move the clearing there, after the commit has succeeded and just before the refill. The text change then has the same effect on IsDirty and Add as it has now. A commit that throws never reaches that point, so a note that could not be saved stays in the box, as it does today.

I consider leaving FillData alone and having the approve handler save the text and put it back. That would work, but it would toggle IsDirty and Add off and on again for no reason, and any later caller of FillData would have to remember the same trick. Making the refresh harmless by default and letting the one caller that wants an empty box say so is easier to keep right.

For the command itself I need one rule that is evaluated whenever its inputs change: the user is a dentist, and at least one selected status is not approved. UpdateApproveState holds that rule. It runs from the list's SelectedIndexChanged event and at the end of FillData. The second call matters because an approval changes isApproved without the user touching the selection, and because I do not want to rely on the list raising its event when its items are cleared.

The start-up code then only has to set the invalidate command from the role, which keeps its present behaviour for both roles. The subscription happens before FillData is called, and FillData finishes by computing the approve state, so the screen opens with Approve disabled until a suitable row is picked. A user who is not a dentist keeps it disabled whatever is selected, because the role is part of the same expression.

Mixed selections need care. With one approved row and one unapproved row selected, Approve should be available, since there is work to do. The handler must still skip the approved row, so I keep its isApproved test inside the loop, next to the Edit, Approve and Commit calls. Testing each item just before its own edit also keeps the present order of checks if approving one status should ever affect another.

Once the command depends on the selection, losing the selection on refresh becomes more noticeable. Clearing and refilling the list creates new ListViewItem objects, so today nothing is selected afterwards. I read the status items behind the selected rows before the clear and select the matching rows after the refill. After a successful approval of two rows both are still marked and Approve is disabled, which shows plainly that they are done. After a note is added, a row picked for approval is still picked.

Matching goes through the Tag, which already carries the status item for each row. List.Contains compares by reference unless the status type defines its own equality, and either way an item equals itself. If a commit were to replace the objects in statusHistory, the old items would find no match and the rows would simply come back unselected, with Approve disabled. That is a safe outcome, though the model's behaviour here still has to be checked. I leave the scroll position alone.

A failure halfway keeps its current shape. If two unapproved rows are selected and the second commit throws, the first stays committed, the open edit is cancelled and the exception travels on without a refresh. The selection is untouched at that point, so Approve remains available, and another attempt skips the first row and tries only the second. The row texts are as stale as they are today until the next refresh, and I do not alter that here.

The duration helpers are not involved. The journal tests create this class without arguments and expect "10 days" from DurationText, and none of the new code runs on that path, because the selection is read only from FillData, the approve handler and the list event. The generic list type does need its namespace imported. The header and the remarks that say FillData empties the box, or that the approve handler casts the Tag, have to be brought into line.

A test should pin down the approve state for a dentist with no selection, with only approved rows, with a mixed pair, and for another role with an unapproved row selected; only the mixed pair enables it. It should also approve with a typed note and check that the text, IsDirty and Add survive, then add a note and check that the box is empty and the selection remains. The control probably needs a created window handle for the list selection to behave as it does on screen, so these belong with tests that can host a form.

@@ -1,14 +1,17 @@
 /*
  * Runs the intervention details screen for one intervention of one patient. startFunction(args)
  * requires both objects, creates the control, adds the Invalidate, Add, Close and Print commands,
- * enables approve and invalidate for dentists only, and then calls FillData to load the history
- * rows and merged notes. Typing a non-blank note marks the screen dirty and enables Add. Add,
+ * enables invalidate for dentists only, and then calls FillData to load the history rows and
+ * merged notes. Approve is open to a dentist only while a selected row still awaits approval.
+ * Typing a non-blank note marks the screen dirty and enables Add; a refresh of the list keeps
+ * that note and the selected rows, and only a successful Add empties the input box. Add,
  * approve and invalidate all change data through the patient's continuation business manager using
  * Edit then Commit, and Cancel on failure. Close and invalidate end the function and report
  * "invalidated" false or true to the caller.
  */
 using PrireRel.CybeTor.Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PrireRel.CybeTor.Data;
@@ -140,18 +143,10 @@
 			AddDynamicMenuItem(MenuItemAdd);		
             AddDynamicMenuItem(MenuItemClose);
 
-            // These settings override the designer's disabled approve item, so only the dentist
-            // role can approve or invalidate.
-            if (!IsDentist())
-            {
-                ctrl.menuItemApprove.Enabled = false;
-                MenuItemInvalidate.Enabled = false;
-            }
-            else
-            {
-                ctrl.menuItemApprove.Enabled = true;
-                MenuItemInvalidate.Enabled = true;
-            }
+            // Only the dentist role can invalidate. Approve also depends on the selected rows, so
+            // UpdateApproveState sets it, from FillData and on every selection change.
+            MenuItemInvalidate.Enabled = IsDentist();
+            ctrl.listViewStatusHistory.SelectedIndexChanged += new EventHandler(listViewStatusHistory_SelectedIndexChanged);
 
 			ctrl.textBoxTA.Enabled = true;
 			ctrl.textBoxTA.TextChanged += new System.EventHandler(this.tbTA_TextChanged);
@@ -163,16 +158,15 @@
 		#region Private methods
 
 		/// <summary>
-		/// Rebuilds the history list and notes from the intervention and clears the input box; the
-		/// handlers call it again after each change they commit.
+		/// Rebuilds the history list and notes from the intervention; the handlers call it again
+		/// after each change they commit. An unsaved note in the input box is left alone, and rows
+		/// that were selected before the rebuild are selected again.
 		/// </summary>
 		private void FillData()
 		{
+			List<InterventionStatusItem> selected = SelectedStatuses();
 			ctrl.listViewStatusHistory.Items.Clear();
 			ctrl.textBoxCA.Clear();
-			// Once the input box holds text, clearing it fires tbTA_TextChanged, which resets
-			// IsDirty and disables Add.
-			ctrl.textBoxTA.Clear();
 			foreach (InterventionStatusItem stat in intervention.statusHistory)
 			{
 					// Get last field information
@@ -215,13 +209,55 @@
                 // The string order must match the control's seven columns.
                 ListViewItem item = new ListViewItem(new String[] { stat.Term, lastWrittenBy.ToUpper(), lastApprovedBy.ToUpper(), esd, duration, dep, stat.Priority.ToString() });
                 
-				// The Tag keeps the status item so menuItemApprove_Click can cast the selected row
-				// back to it.
+				// The Tag keeps the status item so SelectedStatuses can cast a selected row back
+				// to it.
 				item.Tag = stat;
 				ctrl.listViewStatusHistory.Items.Add(item);
 			}
 
 			ctrl.textBoxCA.Text = JournalHelper.MergeJournalNotes(intervention);
+			ReselectStatuses(selected);
+			// Approving changes the answer without a selection change, so it is set here as well.
+			UpdateApproveState();
+		}
+
+		/// <summary>
+		/// Returns the status items behind the selected history rows.
+		/// </summary>
+		private List<InterventionStatusItem> SelectedStatuses()
+		{
+			List<InterventionStatusItem> selected = new List<InterventionStatusItem>();
+			foreach (ListViewItem item in ctrl.listViewStatusHistory.SelectedItems)
+			{
+				selected.Add((InterventionStatusItem)item.Tag);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given status items. Items that no longer have a row are ignored.
+		/// </summary>
+		private void ReselectStatuses(List<InterventionStatusItem> statuses)
+		{
+			foreach (ListViewItem item in ctrl.listViewStatusHistory.Items)
+			{
+				if (statuses.Contains((InterventionStatusItem)item.Tag))
+					item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables approve only for a dentist with at least one selected status awaiting approval.
+		/// </summary>
+		private void UpdateApproveState()
+		{
+			bool awaitsApproval = false;
+			foreach (InterventionStatusItem stat in SelectedStatuses())
+			{
+				if (!stat.isApproved)
+					awaitsApproval = true;
+			}
+			ctrl.menuItemApprove.Enabled = IsDentist() && awaitsApproval;
 		}
 
 		/// <summary>
@@ -312,7 +348,9 @@
 				throw;
 			}
 
-			// Refilling clears the input box, which resets IsDirty and disables Add again.
+			// The note is saved, so the input box is emptied. That fires tbTA_TextChanged, which
+			// resets IsDirty and disables Add again.
+			ctrl.textBoxTA.Clear();
 			FillData();
 			ctrl.textBoxTA.Focus();
 
@@ -354,6 +392,11 @@
 			}
 		}
 
+        private void listViewStatusHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApproveState();
+        }
+
         private void menuItemApprove_Click(object sender, EventArgs e)
         {
 			ContinuationBusinessManager mgr = BusinessManagers.continuationBusinessManager(patient);
@@ -362,18 +405,16 @@
 				// Each selected item that is not yet approved gets its own Edit, Approve and
 				// Commit, and items already approved are skipped. If one commit fails, the open
 				// edit is cancelled and the error rethrown, but earlier commits stay.
-				if (ctrl.listViewStatusHistory.SelectedItems.Count > 0)
-				{
-					foreach (ListViewItem item in ctrl.listViewStatusHistory.SelectedItems)
+				foreach (InterventionStatusItem stat in SelectedStatuses())
+				{
+					if (!stat.isApproved)
 					{
-                        if (!((InterventionStatusItem)item.Tag).isApproved)
-                        {
-                            mgr.Edit();
-                            ((InterventionStatusItem)item.Tag).Approve(LoggedUserProfile.UserId);
-                            mgr.Commit();
-                        }
+						mgr.Edit();
+						stat.Approve(LoggedUserProfile.UserId);
+						mgr.Commit();
 					}
 				}
+				// The refresh leaves a note that is typed but not yet added in the input box.
 				FillData();
 				ctrl.textBoxTA.Focus();
 			}
